In the butter and salt step, letting go of a tool anywhere on screen counts as putting it in the bowl, so a child learns nothing about where things go. Let scene designers ask for a drop near the bowl, with a distance they can set. On a miss, the butter or salt should slide back to its place with the usual slide sound, then be draggable again with the finger hint showing. After a few misses in a row, any drop should count, so nobody gets stuck. Scenes that do not ask for this must behave as they do now.

The drop handler looks only at the name of the object that was released. For the butter it goes straight to butterAction, for the salt straight to saltAction, and in both cases it then disables the SpriteDrag and hides the finger. The position of the tool at the moment of release plays no part. The finger hint shows a jump towards a point one unit above the bowl, yet a child who lets go at the far edge of the screen gets exactly the same result as one who follows the hint.

The cause is simply that nothing in the step asks where the drop happened. There is also nothing to fall back on if a drop were refused: the handler has no branch for it, and the tool's resting place is not remembered anywhere in the handler or where the drag is enabled. So the need has two halves, a test for closeness and a way to return the tool and offer it again.

I want this to be an option and not a new rule. The step is started under the name "Step8_2", and a test obtains it by its type, so existing flows should keep their outcome. A public dropRadius of 0 means a drop anywhere is fine, which is the present behaviour, and a scene that wants the stricter version sets a positive number. Scenes saved before the field exists should pick up the initial value of 0.

For the centre of the allowed area I use the point the hint already aims at, the bowl position plus one on y. Measuring from the bowl's own position would make the hint and the check disagree, and with a small radius a child who copies the finger exactly could miss. Both the hint and the check therefore take the point from one small method, and they cannot drift apart later when someone adjusts the offset.

The distance uses only x and y. The tools and the bowl may well sit at different depths so that they sort correctly, and a depth difference should not turn a good drop into a miss. I compare squared lengths, which needs no square root, and I include the edge, so a release at exactly the radius counts as good.

Take a bowl at (0, 0) and a butter released at (4, 1). Under the present lines butterAction runs, and the butter heads for (1, 2, 0). With a radius of 2, the drop point is (0, 1), so the offsets are 4 and 0, and 16 is greater than 4: the butter goes back to its rest position. Released at (1, 2), the offsets are 1 and 1, the sum is 2, and the drop is accepted as today. At (2, 1) the sum is exactly 4 and it is still accepted.

With the radius left at 0, dropAccepted returns true before it reads the bowl or the tool's position. The release at (4, 1) then leads to butterAction, the disabled drag and the hidden finger in the same order as now. That early return matters to me more than the saved arithmetic, because it makes it easy to see that a scene which ignores the option takes the old path.

Returning the tool needs its resting place. I considered adding four units of travel back from the slide-in, or storing both positions when the step comes out. Reading the position at the moment a tool is first handed to the player is simpler: the butter has just finished its slide, and the salt is handed over only after the fourth cut. Only one tool is offered at a time, so a single remembered position is enough for both.

On a miss the drag has to be off while the tool travels, otherwise a quick finger could grab it and fight the tween. So slideBack disables the drag, hides the finger, plays the slide sound the game already has and moves the tool. Only when that move completes does it enable the drag and show the hint again, starting from the tool's true place. The butter's touch is not enabled on this path, so a missed butter cannot be cut on its way back.

A strict check in a game for small children carries a risk of its own: someone who never gets close enough can never leave the step. I therefore count misses per tool, and after three in a row the next drop is accepted wherever it lands. The number is a public field, and 0 or less removes the limit for a designer who wants the check to hold. With the default of 3, drops one to three slide back and the fourth goes through.

The count must start fresh for each tool, but it must not restart each time a missed tool returns. That is why handing a tool over is split in two: offerTool stores the rest position and clears the count, and letDrag enables the drag and shows the hint. The two places that begin a tool's turn call the first, and the return from a miss calls the second. Without that split the leniency would never be reached.

I keep the check inside the two named cases and do not put it ahead of the switch. An object with an unexpected name gets no reaction at present, and a check in front would start sliding such an object to a position that belongs to another tool. The cost is the same short condition written twice, which seems fair for leaving the default case alone. The comment about disabling the SpriteDrag also has to say that it concerns an accepted drop, since a missed tool is meant to be dragged again.

Two things rest on code elsewhere. SpriteDrag probably moves the tool's own transform, so its position at the end of the drag is where the child let go; that is worth checking in a scene. And if the step is reset while a tool is still sliding back, the completion callback could enable the drag late. The callback that enables the butter after the slide-in probably has the same exposure today, so I do not treat it separately here.

Tests should pin the default first: with no radius set, a butter and a salt released far from the bowl are both accepted. With a radius of 2 they should cover a clear miss, a clear hit and the exact edge, and check that a missed tool ends at its starting position with its drag enabled again. One more case should miss three times and see the fourth drop accepted, and then confirm that the salt begins with a count of zero after the butter has used up its misses.

@@ -3,7 +3,9 @@
  * slides the salt and butter in by -4 on x and makes only the butter draggable. Dropping the
  * butter moves it above the bowl and makes it touchable. Each OnClickSingle call for "Butter" cuts
  * one slice, and the fourth cut hides the butter and makes the salt draggable. Dropping the salt
- * plays a pour sequence, slides the salt out and then calls goStep("8_4").
+ * plays a pour sequence, slides the salt out and then calls goStep("8_4"). With dropRadius above
+ * 0, a tool dropped too far from the bowl slides back to its place and can be dragged again; after
+ * missesBeforeHelp misses in a row the next drop counts wherever it lands.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,33 @@
 	/// and the butter2..5 sprite.
 	/// </summary>
 	int butterCuts;
+
+	/// <summary>
+	/// How far from the drop point above the bowl a tool may be released, in world units on x and
+	/// y. 0 or less accepts a drop anywhere.
+	/// </summary>
+	public float dropRadius = 0f;
+
+	/// <summary>
+	/// Misses in a row with one tool after which its next drop is accepted anywhere, so that a
+	/// small child cannot get stuck. 0 or less means the distance always counts.
+	/// </summary>
+	public int missesBeforeHelp = 3;
+
+	/// <summary>
+	/// Seconds a tool takes to slide back after a miss.
+	/// </summary>
+	public float slideBackTime = 0.5f;
+
+	/// <summary>
+	/// Where the tool now offered to the player was resting when its turn began.
+	/// </summary>
+	Vector3 toolRestPosition;
+
+	/// <summary>
+	/// Misses so far with the tool now offered to the player.
+	/// </summary>
+	int toolMisses;
 
 	// Use this for initialization
 	void Start ()
@@ -42,8 +71,7 @@
 		// Only the butter is enabled when the slide ends; the salt stays undraggable until
 		// cutButter reaches four cuts, which enforces the butter-then-salt order.
 		butter.transform.DOBlendableMoveBy (new Vector3 (-4, 0, 0), 1f).OnComplete (delegate() {
-			enableDrag (butter);
-			FingerScript.doJumpFinger (finger.transform, butter.transform.TransformPoint (Vector3.zero), bowl.transform.position + new Vector3 (0, 1f, 0), 1.4f);
+			offerTool (butter);
 		});
 
 
@@ -81,13 +109,21 @@
 		Debug.Log ("OnDragEndAction: " + spriteDrag.gameObject.name);
 		switch (spriteDrag.gameObject.name) {
 		case "Butter":
+			if (!dropAccepted (butter)) {
+				slideBack (butter);
+				break;
+			}
 			butterAction ();
-			// Disabling the SpriteDrag after a drop stops the butter from being dragged and
-			// dropped a second time.
+			// Disabling the SpriteDrag after an accepted drop stops the butter from being dragged
+			// and dropped a second time.
 			spriteDrag.enabled = false;
 			FingerScript.HideFinger (finger);
 			break;
 		case "Salt":
+			if (!dropAccepted (salt)) {
+				slideBack (salt);
+				break;
+			}
 			saltAction ();
 			spriteDrag.enabled = false;
 			FingerScript.HideFinger (finger);
@@ -95,6 +131,59 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Begins a tool's turn: remembers where it rests, clears the misses and lets it be dragged.
+	/// </summary>
+	void offerTool (GameObject tool)
+	{
+		toolRestPosition = tool.transform.position;
+		toolMisses = 0;
+		letDrag (tool);
+	}
+
+	/// <summary>
+	/// Enables dragging and shows the finger jumping from the tool to the drop point. Keeps the
+	/// miss count, so it also serves a tool that has just slid back.
+	/// </summary>
+	void letDrag (GameObject tool)
+	{
+		enableDrag (tool);
+		FingerScript.doJumpFinger (finger.transform, tool.transform.TransformPoint (Vector3.zero), getDropPoint (), 1.4f);
+	}
+
+	// The finger hint and the distance check share this point, so following the hint always hits.
+	Vector3 getDropPoint ()
+	{
+		return bowl.transform.position + new Vector3 (0, 1f, 0);
+	}
+
+	bool dropAccepted (GameObject tool)
+	{
+		if (dropRadius <= 0) {
+			return true;
+		}
+		if (missesBeforeHelp > 0 && toolMisses >= missesBeforeHelp) {
+			return true;
+		}
+		// Depth is ignored, because the tools and the bowl may lie on different z values.
+		Vector3 dropPoint = getDropPoint ();
+		float dx = tool.transform.position.x - dropPoint.x;
+		float dy = tool.transform.position.y - dropPoint.y;
+		return dx * dx + dy * dy <= dropRadius * dropRadius;
+	}
+
+	void slideBack (GameObject tool)
+	{
+		toolMisses++;
+		// The tool stays undraggable until it is back, so it cannot be grabbed during the move.
+		disableDrag (tool);
+		FingerScript.HideFinger (finger);
+		AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Tools slide in and out.mp3"));
+		tool.transform.DOMove (toolRestPosition, slideBackTime).OnComplete (delegate() {
+			letDrag (tool);
+		});
 	}
 
 	void butterAction ()
@@ -122,8 +211,7 @@
 		// hint.
 		if (butterCuts >= 4) {
 			butter.SetActive (false);
-			enableDrag (salt);
-			FingerScript.doJumpFinger (finger.transform, salt.transform.TransformPoint (Vector3.zero), bowl.transform.position + new Vector3 (0, 1f, 0), 1.4f);
+			offerTool (salt);
 			AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath ("Good job.mp3"));
 		}
 	}
